Code that begins a raw transaction on the raw relational store can choose a name and an isolation level, but not how long its commands may run. A long maintenance statement and a quick lookup therefore get whatever timeout the context was created with. Let a caller of the store class give one transaction its own command timeout, both synchronously and asynchronously, without affecting any other. Fractions of a second should round up, and a zero or negative timeout should be refused before a context is created. Calls that give no timeout must behave as they do today.

Both begin methods do the same small job today: they ask the factory for a context named after the transaction, start a database transaction at the requested isolation level, and wrap the context. The only things a caller can vary are the name and the isolation level, plus the cancellation token on the asynchronous side. Nothing between creating the context and wrapping it touches the command timeout, so every raw transaction runs with whatever the context was created with.

That is awkward for a store meant for raw work, where one transaction may run a heavy statement and the next a tiny lookup. The timeout belongs to the context, and the context exists only inside these methods until it is handed over, so this is the natural place to set it. Because each call gets its own context from the factory, a value set here reaches that transaction and not its neighbours. The wrapped transaction probably runs its commands through the context's database facade. That is worth checking, since a command with a timeout of its own would win.

I add an overload to each public method that takes a TimeSpan, and keep the existing signatures exactly as they are. Adding an optional parameter to the existing methods looks shorter, but they implement an interface, and a method with an extra parameter no longer satisfies it. The step package repositories call the asynchronous method with a name, a token and an isolation level, and that call still binds to the same signature. The shared body moves into one private method per flavour, so the cleanup on failure is not written twice.

The important detail is what happens when no timeout is given. It is tempting to pass a nullable value straight to SetCommandTimeout, but passing null is not the same as not calling it: it would clear a timeout that the context's options may have configured. So the private methods take a nullable number of seconds and call SetCommandTimeout only when there is a value. The existing methods pass null and leave the context alone, which is what keeps today's calls unchanged.

The second detail is units. The provider's timeout is a whole number of seconds, and for SQL Server zero means no limit. The framework's own TimeSpan variant converts to the nearest integer, so a 400 millisecond request would become zero and wait forever, the opposite of what was asked. I therefore convert in the store with a ceiling. With the new code, 400 milliseconds gives 1 second, 90 seconds stays 90, and 1.2 seconds gives 2. Today none of these can be expressed at all: a call with a name and ReadCommitted just opens the transaction with the context's timeout, and it still does.

Zero and negative values are refused with an ArgumentOutOfRangeException. Zero could be accepted as "unlimited", but that is an easy accident when a duration is computed, and an unlimited command holding locks is a poor thing to get by accident. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too. A span too large for an integer number of seconds fails in the conversion with an OverflowException instead of wrapping to something odd.

Conversion happens in the public overloads before the private methods run, so a bad value never causes a context to be created and there is nothing to clean up. The asynchronous overload is not itself an async method, so it throws for a bad timeout at the call, not through the task; an awaiting caller sees the same exception either way. The SetCommandTimeout call sits inside the try block, so if it ever throws, the context is disposed and the exception rethrown just like a failed begin.

One limit should be clear: the new overloads live on the class, while the module registers it as IRawRelationalStore. Code that holds only the interface does not see them until the interface offers them as well, which is a separate decision because any other implementation would then have to follow. The timeout also governs commands, not the opening of the connection, so it does not shorten a wait for the server to accept one.

Tests should pin that a 90 second timeout leaves the context reporting 90 through GetCommandTimeout, that 400 milliseconds leaves it at 1, and that zero and a negative span throw without the factory being asked for a context. The most valuable case is a context configured with its own timeout, begun through the existing methods, which must still report that value. Each case should run for both the synchronous and asynchronous paths.

@@ -3,7 +3,8 @@
  * transaction, at the requested isolation level, ReadCommitted by default. Unlike
  * OctopusRelationalStore, there is no query context, transaction factory or decorator: the context
  * is wrapped directly in a RawRelationalTransaction. If starting the transaction throws, the
- * context is disposed and the exception rethrown.
+ * context is disposed and the exception rethrown. A caller may also give one transaction its own
+ * command timeout; without one, the context keeps the timeout it was created with.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -36,9 +37,26 @@
 
     public IRawRelationalTransaction BeginTransaction(string name, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
     {
+        return BeginTransactionCore(name, null, isolationLevel);
+    }
+
+    /// <summary>
+    /// Opens a transaction whose commands time out after <paramref name="commandTimeout"/>, rounded
+    /// up to a whole second, instead of after the timeout the context was created with.
+    /// </summary>
+    public IRawRelationalTransaction BeginTransaction(string name, TimeSpan commandTimeout,
+        IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        return BeginTransactionCore(name, ToWholeSeconds(commandTimeout), isolationLevel);
+    }
+
+    IRawRelationalTransaction BeginTransactionCore(string name, int? commandTimeoutSeconds, IsolationLevel isolationLevel)
+    {
         var dbContext = dbContextFactory.CreateDbContext(name);
         try
         {
+            if (commandTimeoutSeconds.HasValue)
+                dbContext.Database.SetCommandTimeout(commandTimeoutSeconds.Value);
             dbContext.Database.BeginTransaction(isolationLevel);
             return CreateRelationalTransaction(dbContext);
         }
@@ -51,12 +69,27 @@
         }
     }
 
-    public async Task<IRawRelationalTransaction> BeginTransactionAsync(string name, CancellationToken cancellationToken,
+    public Task<IRawRelationalTransaction> BeginTransactionAsync(string name, CancellationToken cancellationToken,
         IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        return BeginTransactionCoreAsync(name, null, isolationLevel, cancellationToken);
+    }
+
+    /// <inheritdoc cref="BeginTransaction(string, TimeSpan, IsolationLevel)"/>
+    public Task<IRawRelationalTransaction> BeginTransactionAsync(string name, TimeSpan commandTimeout,
+        CancellationToken cancellationToken, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        return BeginTransactionCoreAsync(name, ToWholeSeconds(commandTimeout), isolationLevel, cancellationToken);
+    }
+
+    async Task<IRawRelationalTransaction> BeginTransactionCoreAsync(string name, int? commandTimeoutSeconds,
+        IsolationLevel isolationLevel, CancellationToken cancellationToken)
     {
         var dbContext = await dbContextFactory.CreateDbContextAsync(name, cancellationToken);
         try
         {
+            if (commandTimeoutSeconds.HasValue)
+                dbContext.Database.SetCommandTimeout(commandTimeoutSeconds.Value);
             await dbContext.Database.BeginTransactionAsync(isolationLevel, cancellationToken);
             return CreateRelationalTransaction(dbContext);
         }
@@ -75,4 +108,14 @@
     {
         return new RawRelationalTransaction(dbContext);
     }
+
+    // Command timeouts are whole seconds and zero means no limit, so a fraction is rounded up
+    // and never becomes an endless wait.
+    static int ToWholeSeconds(TimeSpan commandTimeout)
+    {
+        if (commandTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be greater than zero.");
+
+        return Convert.ToInt32(Math.Ceiling(commandTimeout.TotalSeconds));
+    }
 }
